The broker burst test can hang a whole test run. If the broker fails to start, or the subscriber's thread dies before its first message, the test goes on sending probes for ever and never says why. If that thread dies later, during the burst, the test reports a wrong message count, which looks like the broker losing messages. The test should always finish. When something stops the broker or the subscriber, the failure should show what stopped it. The existing checks, that the burst ends and that nothing is lost, must stay as strict as they are.

The test starts a MessageBroker on its own task, runs a subscriber on a reader thread, and sends probes until one comes through. The weak point is the probe loop: `while (!joined.Wait(50))` has only one way out, which is the reader having received something. Nothing in the loop looks at whether the broker or the reader is still there to make that happen.

Two failures lead straight into that loop with no exit. The task returned by `Task.Factory.StartNew` is thrown away, so an exception from the broker's constructor, for example because a port is already taken, stays in a task nobody holds. The reader catches `Exception` and does nothing with it, so a receive that throws before the first probe arrives ends the thread silently. In both cases `joined` is never set, `Wait(50)` returns false on every pass, and the test publishes probes until somebody kills the run.

The swallowed exception also misleads later on. Suppose the reader has counted 4000 payloads when a receive throws. The thread ends, so `reader.Join(120000)` returns true and the check on the end of the burst passes even though "end" was never read. Then `Assert.Equal(count, received)` reports 10000 expected and 4000 actual. That reads exactly like a broker dropping messages, the very fault this test exists to catch, so it sends the next person to the wrong place. With the exception kept, the same run fails with the text "the reader stopped: " followed by the exception itself, before the count is compared.

So I keep the broker's task and the reader's exception in locals, and put the two checks on them in one delegate, `checkAlive`, which runs in the probe loop and again after the join. I test `IsFaulted` and not `IsCompleted`, because I only want to treat an exception as a failure; whether the constructor is meant to return while the broker runs is for MessageBroker to decide. A delegate suits this better than a method with parameters, since it reads the captured `readerError` afresh at each call and is of use to this one test only.

Those checks alone do not guarantee an end. A broker could handle its own bind failure, or simply never forward anything, and then neither a faulted task nor a reader exception appears. The probe loop therefore also gets a limit of 30000 milliseconds, measured with a Stopwatch, and fails with a message saying that no probe got through. A limit alone would do for the hang, but it would make a broker that dies at once cost half a minute and would still hide the reason. With both, a broker that has faulted by the first pass fails the test after about 50 ms with its own exception. The limit should be generous for a loopback connection even on a slow machine, and a healthy run leaves the loop as soon as `joined` is set, just as it does now.

After the burst, the order matters. I store the result of the join, call `checkAlive`, and only then assert that the end arrived and that the count matches. If the broker dies halfway, the join still uses its full 120000 ms, but the failure then names the broker and not merely the missing end. Both original assertions remain, with the same limit, message and expected count, so a broker that really loses messages fails as before.

The cleanup has a related gap. The reader is held on `busy` until the burst has been published, and if publishing throws, `busy.Set()` in the body is never reached. Terminating the context wakes a blocked receive but not a wait on an event, so `Join(1000)` would run out and the sockets would be disposed under a thread that still uses them. Setting `busy` first in the finally block lets the reader move on to a receive, which the termination can then stop. Setting it twice on the normal path is harmless.

Termination in the finally block may itself make the reader throw, and that exception is now stored as well. It does no harm, because nothing calls `checkAlive` after that point. What is worth confirming by hand is the failing path: giving the broker an address it cannot bind should end the test promptly with either the broker's exception or the probe message, and an untouched run should still count all 10000 payloads.

@@ -227,7 +227,15 @@
             string output = "tcp://127.0.0.1:" + PlatformStandIn.FreePort();
             // A LongRunning task gives the broker its own thread and leaves the test thread free
             // to publish.
-            Task.Factory.StartNew(() => new MessageBroker("TrdInf", input, output), TaskCreationOptions.LongRunning);
+            Task broker = Task.Factory.StartNew(() => new MessageBroker("TrdInf", input, output), TaskCreationOptions.LongRunning);
+            Exception readerError = null;
+            // A broker or reader that has died fails the test with its own exception, so it is not
+            // mistaken for a broker that loses messages.
+            Action checkAlive = () =>
+            {
+                Assert.False(broker.IsFaulted, "the broker stopped: " + broker.Exception);
+                Assert.True(readerError == null, "the reader stopped: " + readerError);
+            };
             string payload = new string('x', 10240);
             const int count = 10000;
             int received = 0;
@@ -238,7 +246,8 @@
             var reader = new Thread(() =>
             {
                 // If the context is terminated while ReceiveFrame blocks, the call throws and the
-                // empty catch lets the thread end.
+                // thread ends. The exception is kept, so that one thrown during the test itself
+                // can be reported.
                 try
                 {
                     // The first frame is a probe, which proves the subscription reaches the
@@ -257,8 +266,9 @@
                             received++;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    readerError = ex;
                 }
             }) { IsBackground = true };
             try
@@ -270,9 +280,13 @@
                 publisher.SendHighWatermark = count * 2;
                 publisher.Connect(input);
                 // A PUB socket drops messages until the subscription reaches it, so probes go out
-                // every 50 ms until the reader has one.
+                // every 50 ms until the reader has one. The time limit ends the test when none
+                // gets through although neither side has reported an error.
+                var probing = System.Diagnostics.Stopwatch.StartNew();
                 while (!joined.Wait(50))
                 {
+                    checkAlive();
+                    Assert.True(probing.ElapsedMilliseconds < 30000, "no probe reached the subscriber through the broker");
                     publisher.SendFrame(new ZFrame("probe", System.Text.Encoding.UTF8));
                 }
                 for (int i = 0; i < count; i++)
@@ -285,13 +299,18 @@
                 Thread.Sleep(2000);
                 busy.Set();
 
-                // "end" is the last frame sent, so the reader returns only after it has seen the
-                // whole burst.
-                Assert.True(reader.Join(120000), "the end of the burst did not arrive");
+                // "end" is the last frame sent, so a reader that returns without an error has seen
+                // the end of the burst.
+                bool ended = reader.Join(120000);
+                checkAlive();
+                Assert.True(ended, "the end of the burst did not arrive");
                 Assert.Equal(count, received);
             }
             finally
             {
+                // A failure while the burst is being sent leaves the reader held on busy, which
+                // terminating the context does not release.
+                busy.Set();
                 // Terminating the context unblocks a reader still waiting, so Join(1000) can
                 // return before the sockets are disposed.
                 _context.Terminate();
